When an aligned package's format settings are incomplete or damaged, the failures say too little. A missing element gives the same short message whether the element itself or a whole parent block is absent. An unreadable TargetSizeInBytes escapes as a bare number-parsing exception, and a negative size is written without complaint.

Missing-element errors should keep their opening words and add which part of the path is absent. An unreadable size should raise XidMLProcessingException quoting the stored text. Setting a negative size should raise the same exception and leave the package untouched. Zero, stored negative sizes and reading a missing DataType should behave as now.

The aligned package exposes two settings that live in different branches of its XML. DataType sits under Format/ParserAligned and TargetSizeInBytes sits under Format/Block. Each accessor spells out its own path and, except for the DataType getter, carries its own null check and its own throw. The result works when the XML is complete, but it gives little help when it is not.

The first weakness is the missing-element message. If Block is absent, the size setter and getter both throw "'TargetSizeInBytes' element expected". If Block is present and only its child is absent, the text is identical. Someone repairing the XML cannot tell whether to add one element or a whole block, and the DataType setter has the same problem with ParserAligned.

The second weakness is in the size getter. It handles a missing node with XidMLProcessingException, but passes the node's value straight to Int32.Parse. With a stored value of 12kB the caller gets a FormatException, and with 3000000000 an OverflowException. Neither belongs to the error type the rest of these accessors use, and neither names the element. A caller that catches XidMLProcessingException around package handling misses both.

The third is in the size setter, which turns any integer into text and stores it. Assigning -4 writes "-4" and calls Update, so a size that cannot mean anything becomes part of the package. The mistake then surfaces later, probably in whatever consumes the XML, well away from the line that made it.

These three belong together because they share a cause: every accessor deals with its element alone, so there is no one place where a failure can be described properly. I want a single lookup for a required element and a single write that goes through it. The paths become constants, built up from Properties and Format, so the size getter and setter can no longer drift apart. That drift is exactly what the present comment above the setter's path warns about.

For the missing case, the lookup tries the full path first, just as today. Only if that returns nothing does it go looking for the break, testing each parent path from the top and stopping at the first one that selects nothing. If all parents exist, the element itself is what is missing. Normal reads and writes therefore still cost one selection, and the extra ones happen only on the way to an exception.

I run each of those probes from the root node with a longer path, not by stepping from one found node to the next. Selecting from the root is how the accessors already work, so this relies on nothing new from the node type. The paths all begin with "./", which means the search for separators has to start after those two characters. Otherwise the first probe would be for "." and would tell us nothing.

Take a package with Properties and Format but no Block. Reading the size today gives "'TargetSizeInBytes' element expected". With the shared lookup it gives "'TargetSizeInBytes' element expected: './Properties/Format/Block' is missing". With Block present and empty, the quoted path ends in TargetSizeInBytes instead. The opening words stay as they are, so a log search for them still matches, though a comparison against the whole message would not.

For the unreadable case I use Int32.TryParse and throw XidMLProcessingException with the stored text in quotes. A value of 12kB then reports "'TargetSizeInBytes' element holds '12kB', which is not a valid 32-bit integer", and an empty element shows an empty pair of quotes. Wrapping the parse in a catch would also work, but it would need two or three exception types to cover the same ground. I do not pass an inner exception, because TryParse produces none and the quoted text already says what went wrong.

The parse uses NumberStyles.Integer, which is the style Int32.Parse applies by default, so surrounding white space is still accepted and " 1400 " still reads as 1400. I pair it with the invariant culture, and write with the invariant culture too. For sizes of zero and above the written digits are the same as now; the culture can only affect the sign. A stored document should not depend on the regional settings of the machine that opens it.

Negative sizes need different treatment on each side. On assignment I refuse them before looking up the node, so nothing is written and Update is not called. Zero stays allowed, since nothing here says it is wrong and it may well serve as an unset value. On reading I keep returning a stored negative number. A document that already holds one can be opened and inspected today, and turning that into an exception would punish the reader for somebody else's mistake. I considered ArgumentOutOfRangeException for the refusal, but staying with XidMLProcessingException means one catch covers every failure these properties raise themselves.

The DataType getter is the deliberate exception to the shared lookup. It returns whatever SelectNodeValue gives for a missing node, and its comment says so. Making it throw would be tidier, but it would break code that reads an incomplete package without trouble today. It takes the shared path constant and otherwise stays the same, and I describe the difference on the property so that callers know about it.

The subtype name deserves the same care as the paths. GetSubtype returns "ParserAligned", and a comment notes that this is also the element name in the DataType path. One constant feeding both makes that relation hold by construction, and the value returned does not change. The properties lookup uses the same root path constant, again with the same string. XidMLPackageFactory creates these packages from a root element name, a component name and a version; none of that is affected.

Tests should cover each way the XML can be broken: Block missing, only TargetSizeInBytes missing, and ParserAligned missing when DataType is set, each checking the quoted path. For the getter, 12kB, 3000000000 and an empty value should all give XidMLProcessingException, while " 1400 " gives 1400 and a stored -4 still gives -4. For the setter, 0 and 1400 should round-trip, and assigning -4 to a package that holds 1400 should throw and leave 1400 in place. A last case should confirm that reading a missing DataType still does not go through the throwing lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IXVIVEL.XidML.Packages;
 using System.Xml.XPath;
 using IXVIVEL.Common.DataTypes;
@@ -11,6 +12,21 @@
   /// </summary>
   class xNetParserAlignedPackage : xNetPackgeBase, IiNetXParserAlignedPackage
   {
+    #region Element paths
+
+    /// <summary>
+    /// The subtype of the package, which is also the name of the element holding DataType.
+    /// </summary>
+    private const string SubtypeName = "ParserAligned";
+
+    // All paths are relative to the root node of the package and start with "./".
+    private const string PropertiesPath = "./Properties";
+    private const string FormatPath = PropertiesPath + "/Format";
+    private const string DataTypePath = FormatPath + "/" + SubtypeName + "/DataType";
+    private const string TargetSizePath = FormatPath + "/Block/TargetSizeInBytes";
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -70,6 +86,13 @@
     
     #region Member
 
+    /// <summary>
+    /// DataType reads and writes under Format/ParserAligned. Reading does not throw when the
+    /// element is missing, writing does.
+    /// </summary>
+    /// <exception cref="XidMLProcessingException">
+    /// Set: the element, or one of its parents, is missing.
+    /// </exception>
     public string DataType
     {
       #region Get
@@ -95,6 +118,11 @@
     /// TargetSizeInBytes reads and writes under Format/Block, not Format/ParserAligned where
     /// DataType lives; the default XML must hold both paths.
     /// </summary>
+    /// <exception cref="XidMLProcessingException">
+    /// Get and set: the element, or one of its parents, is missing.
+    /// Get: the stored text is not a 32-bit integer.
+    /// Set: the value is negative; the package is left as it was.
+    /// </exception>
     public int TargetSizeInBytes
     {
       #region Get
@@ -142,8 +170,8 @@
     /// <returns>String ParserAligned.</returns>
     protected override string GetSubtype()
     {
-      // The subtype is "ParserAligned", which is also the element name used in the DataType path.
-      return "ParserAligned";
+      // The DataType path is built from the same constant.
+      return SubtypeName;
     }
 
 
@@ -155,7 +183,7 @@
     {
       IPackageProperties result = null;
       
-      IXidMLNode PropertyNode = GetRootXidMLNode().SelectSingleNode("./Properties");
+      IXidMLNode PropertyNode = GetRootXidMLNode().SelectSingleNode(PropertiesPath);
 
       if(PropertyNode != null)
       {
@@ -169,59 +197,101 @@
 
     #endregion
 
+    #region Format element access
+
+    /// <summary>
+    /// Finds an element that the package must hold.
+    /// </summary>
+    /// <param name="path">One of the element paths declared in this class.</param>
+    /// <returns>The element, never null.</returns>
+    private IXidMLNode GetFormatNode(string path)
+    {
+      IXidMLNode node = GetRootXidMLNode().SelectSingleNode(path);
+
+      if (node == null)
+      {
+        string elementName = path.Substring(path.LastIndexOf('/') + 1);
+
+        throw (new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture, "'{0}' element expected: '{1}' is missing", elementName, FindFirstMissingPath(path))));
+      }
+      return node;
+    }
+
+
+    /// <summary>
+    /// Writes the value of an element that the package must hold and updates the package.
+    /// </summary>
+    /// <param name="path">One of the element paths declared in this class.</param>
+    /// <param name="value">The text to store.</param>
+    private void SetFormatValue(string path, string value)
+    {
+      GetFormatNode(path).Value = value;
+      Update();
+    }
+
+
+    /// <summary>
+    /// Finds where a path that selects nothing breaks off.
+    /// </summary>
+    /// <param name="path">A path for which no element was found.</param>
+    /// <returns>The shortest leading part of the path that selects nothing.</returns>
+    private string FindFirstMissingPath(string path)
+    {
+      // Skip the leading "./", so that the first part tested is a real element.
+      int separator = path.IndexOf('/', 2);
+
+      while (separator >= 0)
+      {
+        string parentPath = path.Substring(0, separator);
+
+        if (GetRootXidMLNode().SelectSingleNode(parentPath) == null)
+        {
+          return parentPath;
+        }
+        separator = path.IndexOf('/', separator + 1);
+      }
+
+      // All the parents exist, so the element itself is missing.
+      return path;
+    }
+
+    #endregion
+
     #region Private methods
 
 
     private string GetDataType()
     {
       // The getter returns SelectNodeValue's result for a missing node, while the setter throws.
-      return GetRootXidMLNode().SelectNodeValue("./Properties/Format/ParserAligned/DataType");
+      return GetRootXidMLNode().SelectNodeValue(DataTypePath);
     }
     private void SetDataType(string value)
     {
-      IXidMLNode node = GetRootXidMLNode().SelectSingleNode("./Properties/Format/ParserAligned/DataType");
-      if (node != null)
-      {
-        node.Value = value;
-        Update();
-      }
-      else
-      {
-        throw (new XidMLProcessingException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'DataType' element expected")));
-      }
+      SetFormatValue(DataTypePath, value);
     }
 
     
     private void SetTargetSizeInBytes(int value)
     {
-      // The Block path is shared with the getter below; changing one without the other breaks the
-      // round trip.
-      IXidMLNode node = GetRootXidMLNode().SelectSingleNode("./Properties/Format/Block/TargetSizeInBytes");
-     
-      if (node != null)
-      {
-        node.Value = value.ToString();
-        Update();
-      }
-      else
-      {
-        throw (new XidMLProcessingException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'TargetSizeInBytes' element expected")));
-      }
+      // Checked before anything is written, so a refused value leaves the package as it was.
+      if (value < 0)
+      {
+        throw (new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture, "'TargetSizeInBytes' cannot be negative: {0}", value)));
+      }
+      SetFormatValue(TargetSizePath, value.ToString(CultureInfo.InvariantCulture));
     }
 
     private int GetTargetSizeInBytes()
     {
-      IXidMLNode node = GetRootXidMLNode().SelectSingleNode("./Properties/Format/Block/TargetSizeInBytes");
-     
-      if (node != null)
-      {
-        // Int32.Parse throws on an empty, non-numeric or out-of-range value.
-        return Int32.Parse(node.Value);
-      }
-      else
-      {
-        throw (new XidMLProcessingException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'TargetSizeInBytes' element expected")));
-      }
+      string text = GetFormatNode(TargetSizePath).Value;
+      int size;
+
+      // A negative size that is already stored is still returned; only the setter refuses it.
+      if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+      {
+        throw (new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture, "'TargetSizeInBytes' element holds '{0}', which is not a valid 32-bit integer", text)));
+      }
+      return size;
     }
 
     #endregion
